Several tests in the cue-setup tests leave shared state behind, even though the file's own header promises that every test restoring static settings does so in a finally. SetsUpACue switches off ApplyVolumeAsMasterControl and sets MarkerRightGuidePosition to 1500 and never restores either. The guides test sets the left guide outside its try and changes the shared default item's NaturalDuration for good. The master-control test never puts master control back. Each test should leave SoundDXManager and DefaultSoundItem as it found them, so the tests can run in any order.

The header comment says that where a test changes static SoundDXManager settings or the shared DefaultSoundItem inside try, finally sets them back. Three of the five tests break that promise, and the worst is the first. SetsUpACue sets SoundDXManager.ApplyVolumeAsMasterControl to false and SoundDXManager.MarkerRightGuidePosition to 1500, with no try and no finally. Whatever runs after it in the same process sees master control off and a right guide of 1500. xUnit gives no ordering guarantee within a class, so whether a later test is affected depends on the order it happens to pick.

The master-control test is the clearest victim. Its first assertion, that VolumeEffective gives 700 for an item at 300 with VolumeMax 700 and VolumeMaster 900, only holds under master control. It calls Host.Join() first, which probably brings the manager back into a known state, but I would rather not lean on that. The test also leaks in its own right. It turns on ApplyVolumeFromDevice, which switches master control off, and its finally only sets ApplyVolumeFromDevice back to false. Nothing in those lines shows that this turns master control back on, so the flag it found set can stay cleared.

The guides test has two smaller gaps. It sets MarkerLeftGuidePosition to 2500 and asserts the move before entering the try. If that assertion fails, the finally that resets the left guide to 0 never runs. It also sets SoundDXManager.DefaultSoundItem.NaturalDuration to 10000 and never restores it. It takes care to remove the fade-out marker it added, yet leaves the shared default item with a new duration. A later test cloning default markers or measuring the right guide against the default item would see that 10000.

SetsUpACue is also simply too much in one method. It checks the driver, the volume read-back, VolumeEffective, the reset of the end marker, the right guide, the modifier summary and ToString, in that order, on one item. A failure in the volume part hides everything after it. It is also the reason the static changes are hard to wrap: one try around the whole body would restore the settings but would still bundle unrelated checks.

So I will split it. The driver, summary and ToString checks stay in SetsUpACue. The volume checks move into a test of their own, and so do the end-marker reset and right-guide move. All three need the same joined bell: a folder from Host.NewFolder, a WAV written with Host.WriteWav(folder, "Bell.wav", 50), an item from Host.Item and Host.Join(bell). I will give the class a small private static helper that does exactly those four calls and returns the item. Each split test then starts from the same state the original single test had at that point. That matters because I do not know whether the volume read-back or the marker reset behaves differently on an item that was never joined.

Why not just build new SoundItem() for the split tests, as the later tests do? It would be shorter, but the original assertions were made on a joined item with a real file. I cannot be sure, for example, that setting 900 against a VolumeMax of 800 reads back as 1000 on a bare item. Reusing the exact setup keeps every existing assertion meaning what it meant. ToString giving "1. Bell" stays in SetsUpACue, where the join happens exactly as before, since the leading number probably depends on the item's position after the join.

For ApplyVolumeAsMasterControl I do not know the default. The file never restores it anywhere, so there is no value to copy. The getter is already read in this file, in Assert.False(SoundDXManager.ApplyVolumeAsMasterControl). I will record the value before changing it and write that value back in finally. The same holds in the master-control test. There I capture the flag after building the item and before touching VolumeMaster. The finally then sets VolumeMaster to 1000 and ApplyVolumeFromDevice to false, as today, and finally writes the captured flag back. I put the flag last on purpose: turning ApplyVolumeFromDevice off should not undo a restore made just before it.

For MarkerRightGuidePosition the file already uses 10000 as the restore value in the guides test, so the right-guide test follows that pattern. I set the guide to 1500 inside the try. The move to 8000 - 1500 = 6500 is asserted inside the try, and the finally puts the guide back to 10000. The reset assertion, where MarkerEnd.At of 12000 comes back to 8000 after ResetBufferSizesAndMarkers, changes no static state and stays outside the try.

For NaturalDuration on the default item I capture defaults.NaturalDuration as a TimeSpan before setting 10000 and restore it in the existing finally. The restore goes after the marker is removed and the right guide is reset to 10000, so the finally runs in the same order as now and only ends with the duration. The left guide gets its own try and finally around the three lines that set it, move MarkerStart and assert 2500. The `SoundDXManager.MarkerLeftGuidePosition = 0` line leaves the later finally, because the earlier block now owns it.

Take the volume example. Today, in SetsUpACue, the bell at Volume 600 with VolumeMax 800 gives 600 from VolumeEffective once master control is off. After that the process keeps master control off, and an item at 300 with VolumeMax 700 and VolumeMaster 900 would give 300 rather than 700, unless something such as Host.Join() resets the flag. With the new volume test the same 600 is asserted, and master control then returns to whatever it was at the start of the test.

The right-guide example works the same way. Today an item with an 8000 ms duration, moved to the right guide after SetsUpACue has run, lands at 6500 because the guide is left at 1500. After the change the guide is 10000 again once the test ends.

I will also sharpen one case in the volume test. Master-control test already establishes that an item whose own 300 is below its cap of 700 is not at its maximum. The joined bell at 600 under a cap of 800 is the same situation, so I assert IsVolumeAtMaximum is false there too. I will not add assertions for guides larger than the duration applied through the move methods. RightGuidePositionCalc(9000) clamping to 0 is tested. But whether MarkerMoveToRightGuidePosition also refuses to put an end marker at 0 is not shown, and I will not guess it.

Comments need mending. The comment in SetsUpACue says "the next test shows the cases in which it is not". After the split the next test is the volume one, so it will name DriverFallsBackToCruncherUnlessTheFileSuitsNAudio. The header gains a sentence that where no default is known, a test records the value it found and writes that back. Every existing assertion survives with the same expected values, and the only new check is the added IsVolumeAtMaximum. Nothing outside this test file changes.

@@ -3,7 +3,8 @@
  * back to Cruncher, Volume against VolumeMax, VolumeEffective under SoundDXManager's master
  * controls, the markers and guides against NaturalDuration, the modifier summary text and Marker
  * descriptions. Where a test changes static SoundDXManager settings or the shared DefaultSoundItem
- * inside try, finally sets them back.
+ * inside try, finally sets them back; where no default is known, the test records the value it
+ * found and writes that back, so the tests can run in any order.
  */
 using System;
 
@@ -16,36 +17,25 @@
 {
     public class CueSetupTests
     {
-        [Fact]
-        public void SetsUpACue()
+        // Writes Bell.wav into a new folder, makes an item of it and joins it through Host, as
+        // each test of a written cue needs.
+        private static SoundItem NewJoinedBell()
         {
             string folder = Host.NewFolder();
             SoundItem bell = Host.Item(Host.WriteWav(folder, "Bell.wav", 50));
             Host.Join(bell);
-
-            // The WAV file has been written, so NAudio is kept here; the next test shows the cases
-            // in which it is not.
+            return bell;
+        }
+
+        [Fact]
+        public void SetsUpACue()
+        {
+            SoundItem bell = NewJoinedBell();
+
+            // The WAV file has been written, so NAudio is kept here;
+            // DriverFallsBackToCruncherUnlessTheFileSuitsNAudio shows the cases in which it is not.
             bell.Driver = (int)SoundDriver.NAudio;
             Assert.Equal((int)SoundDriver.NAudio, bell.Driver);
-
-            bell.VolumeMax = 800;
-            // Setting 900 against a VolumeMax of 800 reads back as 1000.
-            bell.Volume = 900;
-            Assert.Equal(1000, bell.Volume);
-            bell.Volume = 600;
-            SoundDXManager.ApplyVolumeAsMasterControl = false;
-            // With master control off, VolumeEffective returns the item's own Volume.
-            Assert.Equal(600, bell.VolumeEffective());
-
-            bell.NaturalDuration = TimeSpan.FromMilliseconds(8000);
-            bell.MarkerEnd.At = 12000;
-            // Resetting pulls the end marker from 12000 back to the 8000 ms NaturalDuration.
-            bell.ResetBufferSizesAndMarkers();
-            Assert.Equal(8000, bell.MarkerEnd.At);
-            SoundDXManager.MarkerRightGuidePosition = 1500;
-            // The right guide is measured back from the end: 8000 - 1500 = 6500.
-            bell.MarkerMoveToRightGuidePosition(bell.MarkerEnd);
-            Assert.Equal(6500, bell.MarkerEnd.At);
 
             bell.Pan = -5000;
             bell.Looping = true;
@@ -60,6 +50,52 @@
         }
 
         [Fact]
+        public void VolumeAboveTheCapReadsBackAsFullAndCountsWithoutMasterControl()
+        {
+            SoundItem bell = NewJoinedBell();
+            bell.VolumeMax = 800;
+            // Setting 900 against a VolumeMax of 800 reads back as 1000.
+            bell.Volume = 900;
+            Assert.Equal(1000, bell.Volume);
+            bell.Volume = 600;
+            bool masterControl = SoundDXManager.ApplyVolumeAsMasterControl;
+            try
+            {
+                SoundDXManager.ApplyVolumeAsMasterControl = false;
+                // With master control off, VolumeEffective returns the item's own Volume; 600 is
+                // below the cap of 800, so the item is not at its maximum.
+                Assert.Equal(600, bell.VolumeEffective());
+                Assert.False(bell.IsVolumeAtMaximum);
+            }
+            finally
+            {
+                SoundDXManager.ApplyVolumeAsMasterControl = masterControl;
+            }
+        }
+
+        [Fact]
+        public void ResettingAndTheRightGuidePullTheEndMarkerBack()
+        {
+            SoundItem bell = NewJoinedBell();
+            bell.NaturalDuration = TimeSpan.FromMilliseconds(8000);
+            bell.MarkerEnd.At = 12000;
+            // Resetting pulls the end marker from 12000 back to the 8000 ms NaturalDuration.
+            bell.ResetBufferSizesAndMarkers();
+            Assert.Equal(8000, bell.MarkerEnd.At);
+            try
+            {
+                SoundDXManager.MarkerRightGuidePosition = 1500;
+                // The right guide is measured back from the end: 8000 - 1500 = 6500.
+                bell.MarkerMoveToRightGuidePosition(bell.MarkerEnd);
+                Assert.Equal(6500, bell.MarkerEnd.At);
+            }
+            finally
+            {
+                SoundDXManager.MarkerRightGuidePosition = 10000;
+            }
+        }
+
+        [Fact]
         public void DriverFallsBackToCruncherUnlessTheFileSuitsNAudio()
         {
             // A MIDI file does not suit NAudio, so the setter stores Cruncher.
@@ -87,9 +123,10 @@
             SoundItem item = new SoundItem();
             item.Volume = 300;
             item.VolumeMax = 700;
-            SoundDXManager.VolumeMaster = 900;
-            try
-            {
+            bool masterControl = SoundDXManager.ApplyVolumeAsMasterControl;
+            try
+            {
+                SoundDXManager.VolumeMaster = 900;
                 // Under master control, VolumeMaster 900 replaces the item's 300 but is capped at
                 // its VolumeMax of 700.
                 Assert.Equal(700, item.VolumeEffective());
@@ -104,6 +141,9 @@
             {
                 SoundDXManager.VolumeMaster = 1000;
                 SoundDXManager.ApplyVolumeFromDevice = false;
+                // Turning ApplyVolumeFromDevice off is not shown to turn master control back on,
+                // so the flag found at the start is written back last.
+                SoundDXManager.ApplyVolumeAsMasterControl = masterControl;
             }
         }
 
@@ -116,11 +156,19 @@
             // counted from the end, and 8000 - 9000 is below zero, so it gives 0.
             Assert.Equal(8000, item.LeftGuidePositionCalc(12000));
             Assert.Equal(0, item.RightGuidePositionCalc(9000));
-            SoundDXManager.MarkerLeftGuidePosition = 2500;
-            item.MarkerMoveToLeftGuidePosition(item.MarkerStart);
-            Assert.Equal(2500, item.MarkerStart.At);
+            try
+            {
+                SoundDXManager.MarkerLeftGuidePosition = 2500;
+                item.MarkerMoveToLeftGuidePosition(item.MarkerStart);
+                Assert.Equal(2500, item.MarkerStart.At);
+            }
+            finally
+            {
+                SoundDXManager.MarkerLeftGuidePosition = 0;
+            }
 
             SoundItem defaults = SoundDXManager.DefaultSoundItem;
+            TimeSpan defaultDuration = defaults.NaturalDuration;
             defaults.NaturalDuration = TimeSpan.FromMilliseconds(10000);
             Marker fadeOut = Marker.FadeMarkerFactoryGetNew(Marker.FADE_OUT);
             defaults.Markers.Add(fadeOut);
@@ -142,7 +190,7 @@
             {
                 defaults.Markers.Remove(fadeOut);
                 SoundDXManager.MarkerRightGuidePosition = 10000;
-                SoundDXManager.MarkerLeftGuidePosition = 0;
+                defaults.NaturalDuration = defaultDuration;
             }
         }
 
